Asynchronous calls made through DelayedInvoker before any control is ready are not guaranteed to run in the order they were made, and a call made just after a control appears can overtake earlier ones. A call already handed to a control can also vanish if that control's window goes away first. Asynchronous calls should start in the order they were made, whichever control carries them, and survive the loss of a control as long as another is or becomes ready. When shutdown begins, all calls still waiting should be logged and dropped right then.

BeginInvoke has two routes today. If a control is ready, the delegate is wrapped in a lambda around PerformBeginInvoke and posted to that control. If none is ready, the call registers its own thread-pool wait on m_ReadyHandle, and when the handle is signalled the callback calls BeginInvoke again from a pool thread. Nothing in the class records which call came first.

That is the cause of the ordering problem. Several waits registered on one ManualResetEvent are all released together when it is set, and the thread pool makes no promise about the order in which the callbacks run. Each callback then competes for m_Lock, and whichever gets it first posts first. A fresh call that arrives once the set is non-empty goes straight to the control without looking at whether older calls are still on their way through the pool.

Take calls A and B made while no control exists, then a control whose handle is created, then call C at once. Under the present lines, HandleCreated adds the control and sets the handle, C takes the direct route, and A and B arrive whenever their pool threads get the lock. C, B, A is a legal outcome. For UI work, where one call may prepare something that the next one relies on, that is a nasty kind of fault, because it depends on timing and will usually look fine.

The second weakness is in the direct route. Once a delegate has been posted, this class forgets it, and the only copy sits in that control's message queue. HandleDestroyed removes the control from m_Availables and resets the event if the set is empty, but it does nothing about work already posted there. If the control goes away for good before its message is handled, that call is probably gone, even when a second control is available.

Both problems come from ownership: the pending work lives in pool registrations or in a control, never in the invoker. So I let the invoker own it, in a single queue guarded by m_Lock. Every asynchronous call goes into the queue, ready control or not, and a message posted to a control no longer carries a particular delegate. It only says that the oldest waiting call should be run. Which control delivers the message then has no influence on the order.

I consider a smaller step, which is to keep the direct route and queue only the calls made before a control is ready. That fixes the A, B, C case, but a call posted to a control that disappears still has no record here. Chaining the pool waits one after another would also restore order among the parked calls, yet it keeps a detour through the pool that serves no purpose once the handle events can post the work themselves.

I also decide against one message that empties the whole queue. A delegate may open a modal dialog, and its nested message loop should still be able to deliver later calls, as it can when each call has its own message. An exception from one delegate would also cut such a loop short and strand the rest. One message per call keeps both properties: each message takes one entry, releases the lock, and invokes it with DynamicInvoke just as PerformBeginInvoke does.

The rule that holds it together is that, while any control is available, there are always at least as many live messages as waiting calls. A normal BeginInvoke adds one of each. When the first control becomes available, one message is posted for every waiting call. When a control is destroyed and another remains, the remaining one gets a message for every waiting call, because I do not track how many of them the lost control was carrying. Some of those may be surplus, and a surplus message simply finds the queue empty and returns.

With the new lines, the A, B, C case goes like this. A and B leave two entries in the queue. HandleCreated sees that the set was empty and posts two messages while holding the lock. C cannot get in between, so it adds a third message and a third entry. The three messages run A, B and C in that order. For the loss case, take controls P and Q and a call D whose message goes to P. If P is destroyed first, the queue still holds one entry, Q receives one message, and D runs there.

A control that recreates its handle is a variant of the same thing. If it is the only control, the set becomes empty and the calls stay queued; when the new handle arrives, messages are posted again. Should the platform also deliver the old messages after the recreation, no call runs twice, since an entry is removed from the queue under the lock before it is invoked.

Inside BeginInvoke I post the message before queuing the entry. If posting throws, the caller gets the exception as it does now, and no orphaned call is left to run later by surprise. The reversed order is safe because posting does not run anything on the spot, and a message handled on another thread has to wait for m_Lock before it can look at the queue. Posting while holding that lock is nothing new, since the present method already does so.

Shutdown becomes simpler. Setting the event today wakes the parked calls only so that each can find the flag and log itself, while calls already posted are logged later by PerformBeginInvoke with a slightly different text. With the queue, OnBeginShutdown can log and discard everything at once, using the wording that BeginInvoke already has for calls made after shutdown. The text saying that shutdown has finished disappears with that second check, which is a visible difference in the debug log. Since BeginInvoke queues nothing after the flag is set, a message that arrives late finds an empty queue and no further test of m_Shutdown is needed. A delegate already taken from the queue still runs, as one already past the present check does.

The event, both pool helpers and the threading import have no purpose left after this, and the comments that describe the parked waits have to follow. The public signatures stay as they are. DelayedInvoker is bound to IDelayedInvoker as a singleton, so the program shares one queue, and calls from unrelated features now keep their order relative to each other too. The message about executing a delayed call is still logged when a control becomes ready, and it now also appears when work moves to another control.

A test should make calls before adding a control, make one more straight after its handle exists, pump messages, and check the exact sequence. A second should queue a call with two controls registered, destroy the one that was chosen, and check that the call runs exactly once; repeating that with a single control whose handle is recreated covers the other path. A third should begin shutdown with calls both held back and already posted, then pump, and check that none of them runs. It is also worth pinning that a delegate which throws does not stop the next one from running.

@@ -1,9 +1,10 @@
 /*
  * Runs delegates on the UI thread through any registered control whose window handle exists, and
  * holds back asynchronous work until such a control is ready. Controls join through AddCandidate;
- * their handle events keep the available set current, and m_ReadyHandle is signalled while the set
- * is non-empty or once shutdown has begun. BeginInvoke with no control ready parks the call on a
- * thread-pool wait on that handle, then tries again. After the shutdown event, queued and new
+ * their handle events keep the available set current. Every BeginInvoke call goes through one queue
+ * owned by this class, and the messages posted to controls only say "run the oldest waiting call".
+ * Calls therefore start in the order they were made, whichever control delivers the message, and
+ * they outlive a control whose handle is destroyed. After the shutdown event, queued and new
  * asynchronous calls are logged and dropped, and synchronous calls fail with
  * OperationCanceledException.
  */
@@ -14,7 +15,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalriLio.SQLSourceControl.CommonUI
@@ -22,17 +22,32 @@
 	public class DelayedInvoker : IListener<BeginShutdownEvent>, IDelayedInvoker, IRequireInitialization
 	{
 		/// <summary>
-		/// Guards m_Shutdown, m_Availables and the ready handle together, so a control cannot be
-		/// picked while the set or the shutdown flag is changing.
+		/// An asynchronous call that has been accepted but not started.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public readonly Delegate Method;
+			public readonly object[] Args;
+
+			public PendingCall(Delegate method, object[] args)
+			{
+				Method = method;
+				Args = args;
+			}
+		}
+
+		/// <summary>
+		/// Guards m_Shutdown, m_Availables and m_Pending together, so a control cannot be picked
+		/// while the set, the queue or the shutdown flag is changing.
 		/// </summary>
 		private readonly object m_Lock = new object();
 		private bool m_Shutdown;
 		private readonly ILogger m_Logger = LogManager.GetLogger<DelayedInvoker>();
 		/// <summary>
-		/// Kept set while any control is usable or after shutdown, so parked BeginInvoke calls wake
-		/// up in both cases.
-		/// </summary>
-		private readonly ManualResetEvent m_ReadyHandle = new ManualResetEvent(false);
+		/// Calls that have not started yet, oldest first. While any control is available, at least
+		/// one posted message is outstanding for each of them. Always empty after shutdown.
+		/// </summary>
+		private readonly Queue<PendingCall> m_Pending = new Queue<PendingCall>();
 		private readonly HashSet<Control> m_Availables = new HashSet<Control>();
 
 		public void BeginInvoke(Delegate method, object[] args)
@@ -45,50 +60,67 @@
 				else
 				{
 					ISynchronizeInvoke synchronizeInvoke;
+					// The message is posted before the call is queued, so a failed post leaves no
+					// call behind. The message has to take m_Lock before it looks at the queue.
 					if (TryGetCurrentImplementor(out synchronizeInvoke))
-						synchronizeInvoke.BeginInvoke((Action) (() => PerformBeginInvoke(method, args)), new object[0]);
+						PostRunNextPending(synchronizeInvoke);
 					else
-					{
 						m_Logger.Debug(string.Format("Scheduling delayed BeginInvoke: '{0}'", method));
-						// The wait runs once and never times out; when it fires, BeginInvoke runs
-						// again and re-checks shutdown and the available controls.
-						RegisterWaitForSingleObject(m_ReadyHandle, DelayedBeginInvoke(method, args));
-					}
-				}
-			}
-		}
-
-		private void RegisterWaitForSingleObject(ManualResetEvent waitObject, Action callBack)
-		{
-			// Timeout -1 means wait forever, and true means the callback runs once only.
-			ThreadPool.RegisterWaitForSingleObject(waitObject, delegate { callBack(); }, null, -1, true);
-		}
-
-		private void PerformBeginInvoke(Delegate method, object[] args)
-		{
-			lock (m_Lock)
-			{
-				// Shutdown is checked again on the UI thread, since it may have begun after the
-				// call was queued.
-				if (m_Shutdown)
-				{
-					m_Logger.Debug(string.Format("Not running BeginInvoke '{0}' since shutdown has finished.", method));
+
+					m_Pending.Enqueue(new PendingCall(method, args));
+				}
+			}
+		}
+
+		private void PostRunNextPending(ISynchronizeInvoke invoker)
+		{
+			invoker.BeginInvoke((Action) RunNextPending, new object[0]);
+		}
+
+		/// <summary>
+		/// Must be called holding m_Lock; posts one message for each waiting call. Messages beyond
+		/// the number of waiting calls do no harm, as they find the queue empty.
+		/// </summary>
+		private void PostAllPending(ISynchronizeInvoke invoker)
+		{
+			foreach (PendingCall call in m_Pending)
+			{
+				m_Logger.Debug(string.Format("Executing delayed BeginInvoke: '{0}'", call.Method));
+				PostRunNextPending(invoker);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, once per posted message, and starts the oldest waiting call.
+		/// </summary>
+		private void RunNextPending()
+		{
+			PendingCall call;
+
+			lock (m_Lock)
+			{
+				// Empty when shutdown has dropped the calls, or when another message was faster.
+				if (m_Pending.Count == 0)
 					return;
-				}
+
+				call = m_Pending.Dequeue();
 			}
 
 			// The delegate runs outside the lock so it can call back into this invoker without
 			// holding m_Lock.
-			method.DynamicInvoke(args);
-		}
-
-		private Action DelayedBeginInvoke(Delegate method, object[] args)
-		{
-			return () =>
-			{
-				m_Logger.Debug(string.Format("Executing delayed BeginInvoke: '{0}'", method));
-				BeginInvoke(method, args);
-			};
+			call.Method.DynamicInvoke(call.Args);
+		}
+
+		/// <summary>
+		/// Must be called holding m_Lock. Only the first control needs messages for the waiting
+		/// calls; with another one in the set, they have been posted already.
+		/// </summary>
+		private void MakeAvailable(Control control)
+		{
+			bool isFirst = m_Availables.Count == 0;
+			m_Availables.Add(control);
+			if (isFirst)
+				PostAllPending(control);
 		}
 
 		public void InvokeIfNotShuttingDown(Delegate method, object[] args)
@@ -168,8 +200,7 @@
 				invoker.HandleDestroyed += (sender, e) => HandleDestroyed(invoker);
 				if (invoker.IsHandleCreated)
 				{
-					m_Availables.Add(invoker);
-					m_ReadyHandle.Set();
+					MakeAvailable(invoker);
 				}
 			}
 		}
@@ -182,10 +213,11 @@
 					throw new InvalidOperationException("Handle was already destroyed");
 
 				m_Availables.Remove(control);
-				// With the last control gone, the handle is reset, so new BeginInvoke calls wait
-				// again.
-				if (m_Availables.Count == 0)
-					m_ReadyHandle.Reset();
+				// Messages posted to this control may be lost with its handle, so another control
+				// takes over all waiting calls. With none left, they wait for the next control.
+				ISynchronizeInvoke successor;
+				if (TryGetCurrentImplementor(out successor))
+					PostAllPending(successor);
 			}
 		}
 
@@ -196,8 +228,7 @@
 				if (!control.IsHandleCreated)
 					throw new InvalidOperationException("Handle was not actually created");
 
-				m_Availables.Add(control);
-				m_ReadyHandle.Set();
+				MakeAvailable(control);
 			}
 		}
 
@@ -210,15 +241,19 @@
 		#endregion
 
 		/// <summary>
-		/// Setting the handle here wakes every parked BeginInvoke, which then sees the flag and
-		/// logs instead of running.
+		/// Logs and drops every call that has not started, including those whose message is already
+		/// posted to a control; that message then finds the queue empty.
 		/// </summary>
 		public void OnBeginShutdown()
 		{
 			lock (m_Lock)
 			{
 				m_Shutdown = true;
-				m_ReadyHandle.Set();
+				while (m_Pending.Count > 0)
+				{
+					PendingCall call = m_Pending.Dequeue();
+					m_Logger.Debug(string.Format("Not running BeginInvoke '{0}' since shutdown has started.", call.Method));
+				}
 			}
 		}
 
